An offset can be taken from a characteristic only when the physical value arrives as a plain double. If the value is another numeric type, or an array holding just one number, the update fails with a cast error although the intended offset is unambiguous. Such characteristics should set the offset too. Anything that does not stand for exactly one number must keep failing, not yield a guessed offset.

updateFromChar asks the characteristic for its physical function values and applies a direct (double) cast to the result. For a boxed object that cast is an unboxing, not a numeric conversion: it succeeds only if the box holds exactly a double. A boxed float, int or decimal throws InvalidCastException, and so does a double[] with a single entry. getValues probably returns differently shaped objects depending on the characteristic and the requested format, so the method is narrower than it needs to be for something that ends up as one number.

Two inputs show the difference. A boxed int of 5 throws InvalidCastException today; with the new conversion OffsetValue becomes 5.0. A double[,] of size one by one holding 2.5 also throws today and then gives 2.5. A boxed double of 2.5 gives 2.5 both before and after, which matters most, because SensOffsetSource already calls updateFromChar and probably relies on that plain case.

The shortest route would be to wrap the call in Convert.ToDouble, but that is too generous. It turns null into 0, which would silently wipe the offset, and it parses strings according to the current culture. I prefer to convert only when the type code is one of the numeric types and to leave everything else to the existing (double) cast. A null therefore still raises NullReferenceException and a string still raises InvalidCastException, exactly as the cast does now. For arrays I unwrap only when Length is 1. Taking the first element of a longer array would be tempting, yet it would hide a wrongly assigned characteristic behind a plausible number, so several values, or none, still end in InvalidCastException. Walking the array with foreach avoids any assumption about its rank or lower bound.

The conversion goes into its own static method, toOffsetValue, because updateFromChar carries CoverageExclude and needs a real characteristic to run, whereas the conversion only needs an object. Making it internal matches the visibility of updateFromChar. The assignment still goes through OffsetValue, so the change keeps being handled like an edit, as the comment there says. That comment also speaks of a cast, so its wording has to follow, and the local called gain disappears, since the value is an offset and the name misleads.

Tests should pin down a boxed double, float, int and decimal, and single-element arrays of rank one and two. They should also hold the refusals: null, a string, an empty array and an array of two values. A float such as 0.1f becomes the nearest double of that float, not 0.1, so a test on it should compare with (double)0.1f. What remains to be checked is which shapes getValues really delivers for the physical format, but the conversion does not depend on the answer, because unknown shapes fail just as they do now.

@@ -80,10 +80,10 @@
         [CoverageExclude]
         internal override void updateFromChar(Characteristic characteristic)
         {
-            // The physical function value is cast to double and routed through OffsetValue, so the
-            // change goes through SetValue just like an edit.
-            double gain = (double)characteristic.ValueWP.getValues(ValueObjectFormat.Physical, ValueRequestType.FncValues);
-            OffsetValue = gain;
+            // The physical function value is converted to double and routed through OffsetValue, so
+            // the change goes through SetValue just like an edit.
+            object physValue = characteristic.ValueWP.getValues(ValueObjectFormat.Physical, ValueRequestType.FncValues);
+            OffsetValue = toOffsetValue(physValue);
         }
         
         [Print]
@@ -99,5 +99,34 @@
         }
 
         #endregion Properties
+
+        // Accepts any numeric type and arrays of any rank that hold exactly one such value.
+        // Everything else fails in the final cast, so no offset is ever guessed.
+        internal static double toOffsetValue(object physValue)
+        {
+            Array values = physValue as Array;
+            if (values != null && values.Length == 1)
+            {
+                foreach (object element in values)
+                    physValue = element;
+            }
+
+            switch (Convert.GetTypeCode(physValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(physValue);
+                default:
+                    return (double)physValue;
+            }
+        }
     }
 }
